The three static methods on BannerMessage that produce banner parameter strings each carry their own full copy of the XML writing code. Only the attributes differ, yet the document layout, writer disposal and the rule about when the text may be read are repeated, and the reason for that rule is explained in just one of them. Any change to the layout has to be made three times and can easily drift. Please keep the document format in one place, so each method states only its own attributes. Signatures and produced strings must stay exactly as they are.

Each of the three public methods does the same job with different data. It creates a StringBuilder, wraps it in a StringWriter, wraps that in an XmlTextWriter, writes the declaration, opens an element called root, writes a few attributes, closes everything and returns the builder's text. The disk overdraft method has three attributes, the subscription method has one and the version applicability method has two. Those attributes are the only thing that tells the methods apart, and they sit in the middle of scaffolding that is several times their size.

The weakness is that the document format has no single owner. The element name root, the presence of the declaration and the order of disposal are decisions about every parameter string, but they are spelled out once per banner kind. A fourth banner with parameters would most naturally begin as a fourth copy. If somebody altered the layout in one method and missed another, both would still compile and the strings would simply stop sharing a shape.

The comments already show this kind of drift. The disk overdraft method explains that the builder is read only after both using blocks end, because disposing the writers flushes into it. The subscription method depends on exactly the same ordering and says nothing about it. Likewise, the note on why the encoding reads utf-16 sits in the disk overdraft summary, although it follows from using a StringWriter, which all three do. Both remarks belong beside the shared code, where they are true for every caller.

So I want one private method, BuildXmlParameters, that owns the writers, the declaration, the root element and the final read of the builder. It takes an Action over System.Xml.XmlWriter and invokes it between WriteStartElement and WriteEndElement. Each public method then shrinks to a lambda holding its WriteAttributeString calls. The existing nested using structure carries over as it is, so disposal still happens from the inner writer outwards and ToString still runs after both have closed.

The obvious alternative is to pass names and values as data. A dictionary is a poor fit, because attribute order is part of the output and a general dictionary does not promise to keep it. The disk overdraft summary makes a point of the order percents, threshold, thresholdNonStrict, which is not the parameter order. A flat array of alternating strings would keep the order, but it lets a name and a value slip out of step without the compiler noticing. The callback keeps the familiar writer calls, keeps their order literally, and leaves the comment about the "1" and "0" flag next to the line it explains.

I type the callback against XmlWriter and not XmlTextWriter, since WriteAttributeString is available on the base class and the lambdas need nothing more. Action comes from the System namespace and the XML type is written with its full name, as the present code does, so no further import is called for. The lambdas capture the int, bool and string parameters, which costs a small allocation per call. That is negligible beside building a writer and a string each time.

Take the documented example, 85, 80 and 90. Today the result is <?xml version="1.0" encoding="utf-16"?><root percents="85" threshold="90" thresholdNonStrict="80" />. Under the new code the shared method writes the declaration and opens root, the lambda writes percents, threshold and thresholdNonStrict in that sequence, and the element closes empty, so the string is character for character the same. For the subscription method, 7 gives the same declaration followed by <root days="7" />, both before and after.

The version applicability method has the more delicate input, because url is free text. With false and a&b, the present code writes canBeDismissed="0" and url="a&amp;b", as the writer does the escaping. The lambda calls the same method on the same kind of writer, so the escaping is untouched. A null url yields an empty url attribute in both forms. The integers still go through plain ToString, and I leave that alone, since altering number formatting is a separate decision from where the scaffolding lives.

On the calling side, BannerGenerator uses all three methods and assigns the results to XmlParameters, so the public names, parameter order and return type have to hold, and they do. Whatever reads the strings later probably looks attributes up by name, but I do not want to rely on that, which is one more reason to preserve the exact text. The new method stays private: a callback could write child content and break the promise of an empty root, and keeping it inside the class limits who can do that.

A test should compare whole strings and not just parse them, because declaration, order and spacing are all things this rewrite could disturb. The disk overdraft case with three distinct numbers catches a swapped threshold, the subscription case with 7 covers a single attribute, and the version case should run with both true and false and with a url containing an ampersand. Comparing complete text also pins the flush ordering, since reading the builder too early could yield an incomplete document.

@@ -21,9 +21,46 @@
 		/// Attributes are written in the order percents, threshold, thresholdNonStrict, not in
 		/// parameter order. Example: (85, 80, 90) gives &lt;?xml version="1.0"
 		/// encoding="utf-16"?&gt;&lt;root percents="85" threshold="90" thresholdNonStrict="80"
-		/// /&gt;. The encoding reads utf-16 because a StringWriter reports UTF-16.
+		/// /&gt;.
 		/// </summary>
 		public static string GetXmlParametersForDiskOverdraft(int percents, int thresholdNonStrict, int threshold)
+		{
+			return BuildXmlParameters(xmlWriter =>
+			{
+				xmlWriter.WriteAttributeString("percents", percents.ToString());
+				xmlWriter.WriteAttributeString("threshold", threshold.ToString());
+				xmlWriter.WriteAttributeString("thresholdNonStrict", thresholdNonStrict.ToString());
+			});
+		}
+
+		/// <summary>
+		/// Example: 7 gives a root element with days="7".
+		/// </summary>
+		public static string GetXmlParametersForSubscriptionEnds(int daysRemaining)
+		{
+			return BuildXmlParameters(xmlWriter =>
+			{
+				xmlWriter.WriteAttributeString("days", daysRemaining.ToString());
+			});
+		}
+
+
+		public static string GetXmlParametersForVersionApplicability(bool canBeDismissed, string url)
+		{
+			return BuildXmlParameters(xmlWriter =>
+			{
+				// The flag is written as "1" or "0" rather than True or False.
+				xmlWriter.WriteAttributeString("canBeDismissed", canBeDismissed ? "1" : "0");
+				xmlWriter.WriteAttributeString("url", url);
+			});
+		}
+
+		/// <summary>
+		/// Builds the document shared by all the helpers: an XML declaration and one empty root
+		/// element, which carries the attributes that the callback writes. The encoding in the
+		/// declaration reads utf-16 because a StringWriter reports UTF-16.
+		/// </summary>
+		private static string BuildXmlParameters(Action<System.Xml.XmlWriter> writeAttributes)
 		{
 			var stringBuilder = new System.Text.StringBuilder();
 			using (var stringWriter = new System.IO.StringWriter(stringBuilder))
@@ -32,9 +69,7 @@
 				{
 					xmlWriter.WriteStartDocument();
 					xmlWriter.WriteStartElement("root");
-					xmlWriter.WriteAttributeString("percents", percents.ToString());
-					xmlWriter.WriteAttributeString("threshold", threshold.ToString());
-					xmlWriter.WriteAttributeString("thresholdNonStrict", thresholdNonStrict.ToString());
+					writeAttributes(xmlWriter);
 					xmlWriter.WriteEndElement();
 					xmlWriter.WriteEndDocument();
 				}
@@ -45,48 +80,6 @@
 			return stringBuilder.ToString();
 		}
 
-		/// <summary>
-		/// Example: 7 gives a root element with days="7".
-		/// </summary>
-		public static string GetXmlParametersForSubscriptionEnds(int daysRemaining)
-		{
-			var stringBuilder = new System.Text.StringBuilder();
-			using (var stringWriter = new System.IO.StringWriter(stringBuilder))
-			{
-				using (var xmlWriter = new System.Xml.XmlTextWriter(stringWriter))
-				{
-					xmlWriter.WriteStartDocument();
-					xmlWriter.WriteStartElement("root");
-					xmlWriter.WriteAttributeString("days", daysRemaining.ToString());
-					xmlWriter.WriteEndElement();
-					xmlWriter.WriteEndDocument();
-				}
-			}
-
-			return stringBuilder.ToString();
-		}
-
-
-		public static string GetXmlParametersForVersionApplicability(bool canBeDismissed, string url)
-		{
-			var stringBuilder = new System.Text.StringBuilder();
-			using (var stringWriter = new System.IO.StringWriter(stringBuilder))
-			{
-				using (var xmlWriter = new System.Xml.XmlTextWriter(stringWriter))
-				{
-					xmlWriter.WriteStartDocument();
-					xmlWriter.WriteStartElement("root");
-					// The flag is written as "1" or "0" rather than True or False.
-					xmlWriter.WriteAttributeString("canBeDismissed", canBeDismissed ? "1" : "0");
-					xmlWriter.WriteAttributeString("url", url);
-					xmlWriter.WriteEndElement();
-					xmlWriter.WriteEndDocument();
-				}
-			}
-
-			return stringBuilder.ToString();
-		}
-
 
 	}
 
